Image parts are often saved under a misleading extension. WebP, AVIF and icon data is never recognised, so it keeps whatever name it arrived with. A JPEG that was cut short or has bytes after its end marker is not recognised either. In the other direction, any data that merely starts with the two letters of a TIFF or BMP header is renamed as that format. The extension should follow the real content in all these cases. Names should stay as they are when the content matches no known image format, and the content types considered should not change.

FixFileExtension works in two steps. It sanitizes the file name, and then, if the content type contains one of two markers, it looks at the bytes in Data and changes the extension to match. The second step is only as good as the byte checks behind it, and those checks are uneven. PNG compares eight bytes, while TIFF and BMP compare two, and JPEG compares two at the start and two at the very end.

The most visible gap is the set of formats. The chain knows PNG, TIFF, JPEG, a three-byte ASCII signature and BMP, and when none of them match it returns without touching the name. WebP and AVIF images are frequently served under addresses ending in a JPEG or PNG extension, and icons turn up under all kinds of names. Those parts pass through the method and come out with the wrong extension.

Take a part named banner.jpg whose data starts with RIFF, four size bytes and WEBP. Today every check fails, the last one being IsBmp, and the name stays banner.jpg. With a WebP check that tests for RIFF at offset 0 and WEBP at offset 8, the name becomes banner.webp. Both words are needed, because RIFF alone also opens audio and video containers.

The JPEG check fails in the other direction. It insists on 255 and 217 as the last two bytes, so a picture with two zero bytes of padding after its end marker is rejected, and so is one that was cut off. Both are still JPEG data, and viewers generally open them. I want to look at the start only and require 255, 216, 255. The third byte is there because every JPEG marker begins with 255, so the first segment after the start marker has to supply it. Data that opens with 255, 216 and some other byte but happens to end in 255, 217 stops matching, which is right, since it is not a valid JPEG stream.

TIFF and BMP are too loose. A JPEG XR image starts 73, 73, 188, 1, so IsTiff accepts it on the first two bytes and the part is renamed as TIFF. With the complete four-byte header, 73, 73, 42, 0 or 77, 77, 0, 42, it no longer passes and keeps its name. I also accept 43 in place of 42, because that is the BigTIFF variant. Such files are matched today through the first two bytes, and they should not lose that.

For BMP the two letters are the only real signature, so a longer magic number does not exist. What does exist is the info header after the 14-byte file header, which opens with its own size as a little-endian number. The known layouts run from 12 to 124 bytes, so I check that range. Text that begins with BM has four printable characters at offset 14, which read as a number far above 124, so it fails. An ordinary bitmap has 40 there and passes. The check needs 18 bytes of data, and anything shorter than that cannot be a usable bitmap.

AVIF needs slightly more than a fixed comparison. The file opens with a box whose type at offset 4 is ftyp, followed by a major brand, a version number and a list of compatible brands. Some files carry a general brand first and name avif only in the list. With a box size of 28, mif1 at offset 8 and avif at offset 16, a test of offset 8 alone would miss the image. So I walk the brands in steps of four, skip the version at offset 12, and stop at the end of the box or of the data, whichever comes first. That limit keeps the search away from the payload.

Icons have a weak signature: 0, 0, 1, 0. Repeating the two-byte mistake in a new place would be silly, so I also read the directory. The image count has to be above zero, and the first image's offset has to lie after the directory and inside the data. With one image the directory ends at byte 22, so an offset of 22 is the smallest that passes. Data holding only those 22 bytes fails, because there is no image behind the directory.

I considered simply hanging three more branches on the existing nested structure. It already alternates between else blocks and early returns, and each branch repeats the same SetFileName and ChangeExtension call, so three more would make it harder to see which check wins. Separating the choice from the renaming is cleaner: one private method returns the extension, or null when the name should stay, and FixFileExtension applies it in a single place. The checks keep their present order, with the new formats after them.

The JPEG branch carries a rule worth preserving. If the current extension is either of two accepted ones, the name is left alone, and otherwise the second one is applied. Returning null in that case keeps the rule exactly. The other existing formats always have their extension rewritten, even if only the letter case differs, and I leave that as it is. The new formats behave the same way, so LOGO.WEBP becomes LOGO.webp when the bytes are WebP.

Trusting the content type instead of the bytes is the obvious alternative, but it does not hold up here. The method already uses the bytes precisely because the declared information can be wrong, and a server that sends WebP under a JPEG name may well declare JPEG too. I therefore leave the content-type condition untouched and use it only as the gate. Parts whose content type contains neither marker still get only the sanitized name.

The extractor keeps a part's incoming name in Notes before it calls FixFileExtension, so the original link text is unaffected by a different extension. The names on disk do change for the newly recognised formats. Links probably pick up the corrected name, since the renaming happens while each part is being read, but I want to check that on an archive with a WebP image. No public signature moves, and a part with an empty file name still ends up without one, because changing the extension of an empty string gives an empty string.

Two small private helpers carry the comparisons: one that matches bytes at an offset and refuses data that is too short, and an ASCII form built on it. The PNG check moves to the same helper with the same eight values, so it gives the same answer as before. A third helper reads a little-endian number by hand, which BMP and icons share and which does not depend on the byte order of the machine.

Tests should pin both directions. On the positive side: WebP under a JPEG name, AVIF with the brand first and with the brand only in the list, an icon with one image, a JPEG with trailing zeros and one without an end marker, and both byte orders of TIFF and BigTIFF. On the negative side: a RIFF file that is not WebP, JPEG XR, text beginning with BM, and an icon header with a zero count or an offset past the end, all of which keep their names. Truncated inputs of every length from zero to about thirty bytes are worth running through as well, to confirm that no check reads past the end.

@@ -4,8 +4,8 @@
  * case-insensitive list or reuses the extractor's list, and expands parameters of the content
  * type. It then either hands the remaining reader to the extractor's ParseMultipart or decodes the
  * body into Data according to its transfer format. FixFileExtension cleans the file name and picks
- * an extension from the leading bytes of Data, so its result depends on the body having been
- * decoded.
+ * an extension for the image formats it recognizes from the leading bytes of Data, so its result
+ * depends on the body having been decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,35 @@
   public void SetSourcePath(string value) => this.sourcePath = value;
 
   /// <summary>
+  /// Compares the bytes of Data from the given offset with a signature; data that ends before the
+  /// signature does never matches.
+  /// </summary>
+  private bool HasBytesAt(int offset, params byte[] signature)
+  {
+    if (this.Data.Length < offset + signature.Length)
+      return false;
+    for (int index = 0; index < signature.Length; ++index)
+    {
+      if (this.Data[offset + index] != signature[index])
+        return false;
+    }
+    return true;
+  }
+
+  private bool HasAsciiAt(int offset, string signature)
+  {
+    return this.HasBytesAt(offset, Encoding.ASCII.GetBytes(signature));
+  }
+
+  /// <summary>
+  /// Reads four bytes as a number, lowest byte first; the caller checks the length of Data.
+  /// </summary>
+  private uint ReadLittleEndian(int offset)
+  {
+    return (uint) this.Data[offset] | (uint) this.Data[offset + 1] << 8 | (uint) this.Data[offset + 2] << 16 | (uint) this.Data[offset + 3] << 24;
+  }
+
+  /// <summary>
   /// Needs at least three bytes and compares them, read as ASCII, with a fixed string.
   /// </summary>
   private bool HasAsciiSignature()
@@ -173,27 +202,73 @@
   }
 
   /// <summary>
-  /// Checks two bytes at the start and two at the end, so data cut short at the end fails.
+  /// Checks the start marker and the first byte of the marker after it. The end is not examined, so
+  /// data that is cut short or followed by extra bytes still passes.
   /// </summary>
   private bool IsJpeg()
   {
-    return this.Data.Length > 1 && this.Data[0] == byte.MaxValue && this.Data[1] == 216 && this.Data[this.Data.Length - 2] == byte.MaxValue && this.Data[this.Data.Length - 1] == 217;
+    return this.HasBytesAt(0, byte.MaxValue, 216, byte.MaxValue);
   }
 
   private bool IsTiff()
   {
-    // Only the first two bytes are examined, and either of two repeated pairs is accepted.
-    return this.Data.Length > 1 && (this.Data[0] == 73 && this.Data[1] == 73 || this.Data[0] == 77 && this.Data[1] == 77);
+    // The repeated pair gives the byte order of the version number after it: 42 for TIFF and 43 for
+    // BigTIFF.
+    return this.HasBytesAt(0, 73, 73, 42, 0) || this.HasBytesAt(0, 77, 77, 0, 42) || this.HasBytesAt(0, 73, 73, 43, 0) || this.HasBytesAt(0, 77, 77, 0, 43);
   }
 
   private bool IsPng()
   {
-    return this.Data.Length > 7 && this.Data[0] == 137 && this.Data[1] == 80 && this.Data[2] == 78 && this.Data[3] == 71 && this.Data[4] == 13 && this.Data[5] == 10 && this.Data[6] == 26 && this.Data[7] == 10;
+    return this.HasBytesAt(0, 137, 80, 78, 71, 13, 10, 26, 10);
   }
 
   private bool IsBmp()
   {
-    return this.Data.Length > 1 && this.Data[0] == 66 && this.Data[1] == 77;
+    if (this.Data.Length < 18 || !this.HasBytesAt(0, 66, 77))
+      return false;
+    // Two letters alone also match plain text, so the size that opens the info header after the
+    // 14-byte file header must be plausible too.
+    uint headerSize = this.ReadLittleEndian(14);
+    return headerSize >= 12 && headerSize <= 124;
+  }
+
+  private bool IsWebP()
+  {
+    // RIFF alone also opens audio and video files; the form type follows the four size bytes.
+    return this.HasAsciiAt(0, "RIFF") && this.HasAsciiAt(8, "WEBP");
+  }
+
+  /// <summary>
+  /// Looks for an AVIF brand in the leading file type box, either as the major brand or among the
+  /// compatible ones.
+  /// </summary>
+  private bool IsAvif()
+  {
+    if (!this.HasAsciiAt(4, "ftyp"))
+      return false;
+    // The box size is stored highest byte first.
+    uint boxSize = (uint) this.Data[0] << 24 | (uint) this.Data[1] << 16 | (uint) this.Data[2] << 8 | (uint) this.Data[3];
+    long end = Math.Min((long) boxSize, (long) this.Data.Length);
+    for (int offset = 8; offset + 4 <= end; offset += 4)
+    {
+      // Bytes 12 to 15 hold a version number, not a brand.
+      if (offset != 12 && (this.HasAsciiAt(offset, "avif") || this.HasAsciiAt(offset, "avis")))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The four leading bytes are a weak signature, so the image count and the position of the first
+  /// image must fit the data as well.
+  /// </summary>
+  private bool IsIcon()
+  {
+    if (this.Data.Length < 22 || !this.HasBytesAt(0, 0, 0, 1, 0))
+      return false;
+    int imageCount = this.Data[4] | this.Data[5] << 8;
+    long imageOffset = this.ReadLittleEndian(18);
+    return imageCount > 0 && imageOffset >= 6 + 16 * imageCount && imageOffset < this.Data.Length;
   }
 
   /// <summary>
@@ -210,6 +285,35 @@
   public bool HasUtf8Bom()
   {
     return this.Data.Length >= 3 && this.Data[0] == 239 && this.Data[1] == 187 && this.Data[2] == 191;
+  }
+
+  /// <summary>
+  /// Picks the extension for the image format found in Data; the first match decides. Returns null
+  /// when the name should stay, because no format matches or its extension is already accepted.
+  /// </summary>
+  private string GetImageExtension()
+  {
+    if (this.IsPng())
+      return ManifestStrings.ResolveString(-42287519);
+    if (this.IsTiff())
+      return ManifestStrings.ResolveString(-42287430);
+    if (this.IsJpeg())
+    {
+      string extension = Path.GetExtension(this.GetFileName());
+      // Either of two extensions is accepted; otherwise the second one is applied.
+      if (string.Compare(extension, ManifestStrings.ResolveString(-42287510), StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(extension, ManifestStrings.ResolveString(-42287442), StringComparison.OrdinalIgnoreCase) == 0)
+        return null;
+      return ManifestStrings.ResolveString(-42287442);
+    }
+    if (this.HasAsciiSignature())
+      return ManifestStrings.ResolveString(-42287616);
+    if (this.IsBmp())
+      return ManifestStrings.ResolveString(-42287554);
+    if (this.IsWebP())
+      return ".webp";
+    if (this.IsAvif())
+      return ".avif";
+    return this.IsIcon() ? ".ico" : null;
   }
 
   private void ReadData(TextReader reader)
@@ -233,6 +337,10 @@
     }
   }
 
+  /// <summary>
+  /// Sanitizes the file name and, for the content types checked below, makes its extension follow
+  /// the image format of Data. Data in no recognized format leaves the extension alone.
+  /// </summary>
   public void FixFileExtension()
   {
     if (this.GetFileName() != string.Empty)
@@ -241,41 +349,9 @@
     // type contains one of two markers.
     if (this.GetMimeType().IndexOf(ManifestStrings.ResolveString(-42050199), StringComparison.OrdinalIgnoreCase) == -1 && this.GetMimeType().IndexOf(ManifestStrings.ResolveString(-42295800), StringComparison.OrdinalIgnoreCase) == -1)
       return;
-    // The byte checks form an else-chain, so the first match decides. IsTiff and IsBmp, which test
-    // only two leading bytes, never relabel data that passed an earlier, stricter check, and data
-    // matching none keeps its name.
-    if (this.IsPng())
-    {
-      this.SetFileName(Path.ChangeExtension(this.GetFileName(), ManifestStrings.ResolveString(-42287519)));
-    }
-    else
-    {
-      if (this.IsTiff())
-      {
-        this.SetFileName(Path.ChangeExtension(this.GetFileName(), ManifestStrings.ResolveString(-42287430)));
-        return;
-      }
-      if (this.IsJpeg())
-      {
-        string extension = Path.GetExtension(this.GetFileName());
-        // Data that passes IsJpeg keeps its name when it already has either accepted extension;
-        // otherwise the second one is applied.
-        if (string.Compare(extension, ManifestStrings.ResolveString(-42287510), StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(extension, ManifestStrings.ResolveString(-42287442), StringComparison.OrdinalIgnoreCase) == 0)
-          return;
-        this.SetFileName(Path.ChangeExtension(this.GetFileName(), ManifestStrings.ResolveString(-42287442)));
-      }
-      else
-      {
-        if (this.HasAsciiSignature())
-        {
-          this.SetFileName(Path.ChangeExtension(this.GetFileName(), ManifestStrings.ResolveString(-42287616)));
-          return;
-        }
-        if (!this.IsBmp())
-          return;
-        this.SetFileName(Path.ChangeExtension(this.GetFileName(), ManifestStrings.ResolveString(-42287554)));
-      }
-    }
+    string imageExtension = this.GetImageExtension();
+    if (imageExtension != null)
+      this.SetFileName(Path.ChangeExtension(this.GetFileName(), imageExtension));
   }
 
   /// <summary>
